When existing files go into a new vault, the parameters page tells the user if the chosen size is too small, but leaves them to hunt for one that fits. The reported minimum is worked out for the size currently selected, so it moves as they adjust it. Offer a one-step way, bindable from the view as FitSizeToContentCommand, to set the smallest allowed size that holds the content plus that vault's own metadata. It should be unavailable for an empty vault, and settle on the largest allowed size when the content cannot fit.

The page already knows how much room the content needs. CalculateContentAndMetadataSize takes the content size, asks the encryption service for an approximate metadata size, adds the two and rounds up to a whole MiB. The catch is the input to the metadata estimate: it is the larger of the content size and the currently selected vault size, with a floor of MinVaultSizeInMb. The result therefore answers "what would be needed at this size", not "what size should I pick". The only size command is VaultSizeChangedCommand, which just assigns whatever number it receives.

An example shows why that is awkward. Take 104,857,600 bytes of content, exactly 100 MiB, with 14 selected, and suppose the service estimates 900,000 bytes of metadata for 100 MiB. The raw sum is 105,757,600, which rounds up to 101 MiB. If the user picks 101, the calculation reruns for 101 MiB. Suppose the estimate is now 1,060,000: the sum is 105,917,600, which rounds to 102 MiB, so the size just suggested is one short. The estimates are invented, but the mechanism is what the present lines do.

It misleads from the other side too. With 5000 selected and, say, 50,000,000 bytes of metadata for a vault that large, the sum is 154,857,600 and the rounded figure is 148 MiB. That is far more than the content needs, because most of the overhead belongs to a vault the user is about to abandon. Only after moving to 148 does the figure drop, and then they have to move again.

So simply assigning the current minimum to VaultSize is not enough. One assignment can land too low when growing and too high when shrinking. I want a result that depends on the content alone, whatever is selected when the command runs. That means evaluating the requirement for candidate sizes without writing them to the session, since each trial assignment would rerun the calculation on shared data and probably notify the view of sizes nobody chose.

The natural step is to separate the arithmetic from the state it updates. GetContentAndMetadataSize takes a size in MB and returns the rounded byte count, with the same floor, the same service call and the same rounding. CalculateContentAndMetadataSize then passes VaultData.VaultSizeInMBytes, stores the answer, traces the minimum and maximum and raises its notification as before. Both trace texts stay as they are. The fit does write one "Calculated" trace per candidate, which is acceptable because each message carries the vault size it was computed for.

The search starts at MinVaultSizeInMb and asks what that size requires. If the requirement is no larger than the candidate, the candidate is the answer; otherwise the requirement becomes the next candidate. As long as the metadata estimate does not shrink when the vault grows, which is what I expect of the service but should check, this climbs to the smallest size that works and never jumps over it. In the first example it tries 14, then 101, then 102; if the estimate at 102 is 1,070,000, the sum is 105,927,600, still 102 MiB, and it stops there. Starting from 5000 gives the same 102, because the selected size plays no part.

The climb must end whatever the estimates are. Each new candidate is strictly larger than the last and is capped at MaxVaultSizeInMb, where the loop stops. For content too large for any vault, the command therefore applies the maximum. I prefer that to doing nothing: a button that silently ignores a click is confusing, while the largest size leaves the page's existing too-small error, probably, to explain the situation. No new error value or dialog is needed.

One case is easy to miss. The size setter ignores a value equal to the stored one, so if the view still holds text the setter refused, a fit that lands on the stored size would change nothing on screen. FitSizeToContent raises the VaultSize notification itself in that case, so the view can refresh. I leave IsVaultSizeValid alone; it is probably fed by the view's own validation, and how that reacts to the refresh is worth checking when the button is wired up.

For availability I use the same RelayCommand type as the next-page command, with a condition on VaultData.IsVaultEmpty. An empty vault has no content to fit, and shrinking it to the floor would be a poor default for someone about to fill it. I do not run the search inside the condition, because a command's condition can be queried often and each pass calls the service. The constructor signature does not change, and CreateVaultViewModel only refers to this class through typeof, so nothing there needs to follow.

Tests should use a stubbed estimate that grows with the vault size. They should pin that the fit gives the same answer from a small and a large starting size, that one MB less would not hold the content, that 5,000,000 bytes of content with 300,000 of metadata settles on 14, and that oversized content ends at 999999. Two more should cover the notification when the size is already right and the command being disabled for an empty vault.

@@ -5,8 +5,10 @@
  * notifications for each dependent validity, error and size property.
  * CalculateContentAndMetadataSize derives the minimum bytes the vault must hold from the content
  * size plus an approximate metadata size from EncryptionService, and reruns whenever the size
- * changes. The next-page command runs only while CanProceed holds; EnsureVaultPathExists then
- * creates the folder and checks space before the session moves on to setting the password.
+ * changes. FitSizeToContentCommand applies the smallest size that holds the content together with
+ * the metadata of a vault of that size. The next-page command runs only while CanProceed holds;
+ * EnsureVaultPathExists then creates the folder and checks space before the session moves on to
+ * setting the password.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +49,10 @@
 
             VaultSizeChangedCommand = new DelegateCommand<int>((size) => VaultSize = size);
 
+            // An empty vault has no content to fit, so the command is disabled for it.
+            FitSizeToContentCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => FitSizeToContent(),
+                () => !VaultData.IsVaultEmpty);
+
             // The browse request hands the chosen folder to the callback, which goes through the
             // VaultPath setter so the path checks are re-evaluated.
             ChoosePathForVaultCommand = new DelegateCommand(() => VaultPathInteractionRequest.Raise(resultPath => VaultPath = resultPath));
@@ -68,6 +74,7 @@
         public ICommand NavigateToNextPage { get; private set; }
         public ICommand ChoosePathForVaultCommand { get; private set; }
         public ICommand VaultSizeChangedCommand { get; private set; }
+        public ICommand FitSizeToContentCommand { get; private set; }
 
         public ConfirmationRequest PathExpandedConfirmationRequest { get; } = new ConfirmationRequest();
 
@@ -315,12 +322,57 @@
 
         private void CalculateContentAndMetadataSize()
         {
+            ContentAndMetadataSize = GetContentAndMetadataSize(VaultData.VaultSizeInMBytes);
+            Tracer.TraceInformation($"Current vault MinSize = {CurrentVaultMinSize}; MaxSize = {CurrentVaultMaxSize})");
+
+            RaisePropertyChanged(nameof(ContentAndMetadataSize));
+        }
+
+        private void FitSizeToContent()
+        {
+            long fittingSize = GetSizeFittingContent();
+            if (VaultSize == fittingSize)
+            {
+                // The setter stays silent on an equal value, so a number it refused earlier would
+                // remain in the view without this notification.
+                RaisePropertyChanged(nameof(VaultSize));
+                return;
+            }
+
+            VaultSize = fittingSize;
+        }
+
+        /// <summary>
+        /// Smallest allowed size in MB that holds the content and its own metadata, or
+        /// MaxVaultSizeInMb when the content needs more than that.
+        /// </summary>
+        private long GetSizeFittingContent()
+        {
+            // A larger vault needs more metadata, so the requirement is evaluated again for every
+            // candidate; candidates only grow, which ends the loop at the maximum at the latest.
+            long size = MinVaultSizeInMb;
+            while (size < MaxVaultSizeInMb)
+            {
+                ulong requiredSize = GetContentAndMetadataSize(size) / Mb;
+                if (requiredSize <= (ulong)size)
+                    return size;
+
+                size = (long)Math.Min(requiredSize, (ulong)MaxVaultSizeInMb);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Bytes needed by the content and metadata of a vault of the given size, in whole MiB.
+        /// </summary>
+        private ulong GetContentAndMetadataSize(long vaultSizeInMb)
+        {
             ulong contentSize = (ulong)VaultData.ContentSizeInBytes;
 
             // We cannot be sure, that the initialized volume with not enough space will have enough space for metadata +- approximation.
-            // There is no contradiction as contentAndMetadataSize will be calculated for actual vault size.
+            // There is no contradiction as contentAndMetadataSize will be calculated for the given vault size.
             ulong vaultSizeForMetadata = Math.Max(contentSize,
-                (ulong)(Math.Max(MinVaultSizeInMb, VaultData.VaultSizeInMBytes) * Mb));
+                (ulong)(Math.Max(MinVaultSizeInMb, vaultSizeInMb) * Mb));
 
             ulong metadataSize = _encryptionService.GetApproxMetadataSize(vaultSizeForMetadata);
             ulong rawContentAndMetadataSize = contentSize + metadataSize;
@@ -331,12 +383,10 @@
             ulong contentAndMetadataSize = rawContentAndMetadataSize % Mb == 0 ?
                 rawContentAndMetadataSize : 
                 rawContentAndMetadataSize + (Mb - (rawContentAndMetadataSize % Mb));
-            ContentAndMetadataSize = contentAndMetadataSize;
 
             Tracer.TraceInformation($"Calculated vault content and metadata size = {contentAndMetadataSize} bytes (vaultSize: {vaultSizeForMetadata}, contentSize: {contentSize}, metadataSize: {metadataSize}, raw content and metadataSize: {rawContentAndMetadataSize})");
-            Tracer.TraceInformation($"Current vault MinSize = {CurrentVaultMinSize}; MaxSize = {CurrentVaultMaxSize})");
-
-            RaisePropertyChanged(nameof(ContentAndMetadataSize));
+
+            return contentAndMetadataSize;
         }
 
         private const int Mb = 1048576; // 2^20
